When a battle loss row that is already on screen is refreshed for the same ship type, its lost count, money value and bar jump straight to the new figures, so a player can easily miss that the row changed. Such a refresh should move all three from the figures on display to the new ones over about half a second, and end on the exact new values. A row that is first shown, was hidden, or now stands for another ship type must still show its figures at once. A repeated refresh with unchanged figures must not restart the movement.

UpdateWarGuildLostItemUI writes each figure straight into its widget. The abbreviated money goes to m_estimateNumberText, the count with its unit word goes to m_lossNumberText, and the bar gets a fillAmount computed from maxLossCount. Nothing remembers what the row showed before, so every refresh is a jump, whether the row has just appeared or has been in front of the player all along.

That is right for a first display and poor for a live one. If a count goes from 3 to 9 while the player looks at another row, no movement draws the eye. The bar has the same problem, and it can also change when only the maximum changes, because its value is a ratio.

The change I want is narrow: a short transition when the same ship type is refreshed on a visible row. The group controller calls this method on a left and a right row with three arguments each, and those calls should keep compiling unchanged. So the decision whether to animate has to be made inside the row, from what it already knows.

Two facts are enough for that decision. The first is the ship id last displayed, which I keep in m_shownShipConfigId as a nullable int, so that a row that has never been filled matches no id. The second is whether the row was visible before the call. That must be read before SetGameObjectActive, because this call undoes the hide that the group applies when a side has no info, and afterwards the answer would be misleading.

Animating every refresh from zero would be simpler, but I decide against it. Rows are probably reused for other ship types when a list scrolls or is reordered, and then the bar would sweep from one ship's losses to an unrelated ship's losses. Showing the figures at once whenever the id differs keeps the movement meaningful: it always says that this ship's losses changed.

For the timing I choose between a coroutine and a per-frame method. Unity stops a coroutine when its GameObject is deactivated, so closing the screen halfway would leave the row on an intermediate count until the next refresh. LateUpdate simply resumes when the object is active again, and it returns immediately when m_isInTransition is false. I use unscaledDeltaTime so that a changed time scale neither freezes nor stretches the movement.

One thing still has to be checked: whether UIControllerBase declares its own LateUpdate. If it does, the new private method would hide it, and the base behaviour would have to be called as well. The class is sealed, so no subclass can be affected.

Here is an example. A visible row shows 3 lost ships against a maximum of 12, with a money value of 100, and it is refreshed with 9 ships, the same maximum and 400. Under the present lines the bar goes from 0.25 to 0.75 in the same call, and both texts are replaced there too. With the new code the call only records the targets. After 0.25 of the 0.5 seconds the row shows 6 ships, a money value of 250 and a bar at 0.5, and once 0.5 seconds have passed it shows exactly 9, 400 and 0.75.

The final step applies the stored targets themselves and not an interpolated result. This matters for the money, which is a ulong and is interpolated through double, so a very large value could lose its low digits on the way. Rounding therefore only touches intermediate frames. The difference between two money values is also taken in double, because subtracting a larger ulong from a smaller one would wrap around if a figure ever went down.

A refresh can arrive while a transition is still running. If its figures differ from the current targets, the new transition starts from the values on display, so nothing jumps back. If the figures are identical, restarting would be harmful, because frequent polling with unchanged data would keep resetting the clock and the row would approach its target without settling. In that case the running transition simply continues. A row at rest that gets identical figures just has them written again, as happens today.

The zero maximum needs separate care. The present code draws a full bar there to avoid a division by zero, and that full bar is not a measured ratio. Going from 0 ships with a maximum of 0 to 3 ships with a maximum of 12 would make the bar shrink from 1 to 0.25 while the count rises, which tells the player the wrong story. So the bar only moves when both the old and the new figures have a real scale. Otherwise its start value equals its target, and it takes the new fill on the first frame of the transition while the texts still count.

All writing of the three widgets moves into ApplyLossValues, which also records what is on display. Keeping these together means that the next transition always starts from what the player really sees, including halfway through an earlier one. The formatting stays as it is: the same ConvertCountToUnitString call with Abbreviation, and the same format string with m_shipUnitString. The header comment and the method summary have to mention the transition, because a refresh no longer fills every field on the spot.

Callers can notice one difference. After a same-ship refresh of a visible row with new figures, the texts and the bar still hold the old values when the method returns. The group only passes data in through this method, so I expect no trouble, but any code that reads the public text fields right after a refresh would have to be checked.

A test should pin down when the row moves and when it does not. A first fill, a change of ship id and a refresh of an inactive row must each show the final values before the call returns. A same-ship refresh must show values between the old and the new ones partway through, and the exact targets after the duration. An identical refresh in the middle must not extend the transition, and a deactivation in the middle must let it finish after reactivation. A change from a zero maximum must never show a bar value between full and the new ratio.

@@ -5,7 +5,8 @@
  * controllers, caches the icon controller and reads the unit word once. Init must follow binding;
  * it initialises the icon and passes its clicks on as EventOnShipIconClick.
  * UpdateWarGuildLostItemUI reactivates the row and refills every field from the stat info and the
- * ship's config entry.
+ * ship's config entry. If the row was already visible for the same ship, the count, the money and
+ * the bar move to their new values over a short time instead of jumping.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -35,6 +36,8 @@
 
         // 常数
         private const string ItemAssetPath = "CommonItemUIPrefab";
+        // Seconds a visible row takes to move from the old figures to the new ones.
+        private const float LossTransitionDuration = 0.5f;
 
         [AutoBind("./CommonItemUIDummy", AutoBindAttribute.InitState.NotInit, false)]
         public RectTransform m_commonItemUIDummy; //舰船头像模板存放预置位置
@@ -52,6 +55,32 @@
 
         [AutoBind("./BarImage", AutoBindAttribute.InitState.NotInit, false)]
         public Image m_barImage; //条形图
+
+        #endregion
+
+        #region 损失过渡状态
+
+        // Ship the row stands for; null until the first fill.
+        private int? m_shownShipConfigId;
+        // False while the bar is only drawn full because the maximum is zero.
+        private bool m_hasBarScale;
+        private bool m_isInTransition;
+        private float m_transitionElapsed;
+
+        // Figures on display when the transition began.
+        private long m_startLostCount;
+        private ulong m_startLostMoney;
+        private float m_startBarFill;
+
+        // Figures on display now.
+        private long m_shownLostCount;
+        private ulong m_shownLostMoney;
+        private float m_shownBarFill;
+
+        // Figures from the latest refresh.
+        private long m_targetLostCount;
+        private ulong m_targetLostMoney;
+        private float m_targetBarFill;
 
         #endregion
         #endregion
@@ -90,31 +119,39 @@
 
         /// <summary>
         /// 修改UI显示内容
+        /// New figures for the ship already on display are reached over LossTransitionDuration;
+        /// in every other case they are shown at once.
         /// </summary>
         /// <param name="resDict"></param>
         public void UpdateWarGuildLostItemUI(GuildBattleShipLostStatInfo lossInfo, int maxLossCount, Dictionary<string, UnityEngine.Object> resDict)
         {            
+            // Read before the row is reactivated: a row the player could not see must not animate.
+            bool wasVisible = gameObject.activeInHierarchy;
+
             // Reactivates the row, undoing the hide the group applies when this side's info was
             // null.
             UnityUtil.SetGameObjectActive(gameObject, true);
 
             // 损失美元
-            m_estimateNumberText.text = StringFormatUtil.ConvertCountToUnitString((ulong)lossInfo.m_selfLostBindMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
+            ulong lostMoney = (ulong)lossInfo.m_selfLostBindMoney;
 
             // 损失数量
-            m_lossNumberText.text = string.Format("{0}{1}", lossInfo.m_selfLostCount,m_shipUnitString);
+            long lostCount = lossInfo.m_selfLostCount;
 
             // A zero maximum would divide by zero, so the bar is drawn full instead.
+            float barFill;
             if(maxLossCount == 0)
             {
-                m_barImage.fillAmount = 1;
+                barFill = 1f;
             }
             else
             {
                 // The float cast keeps the fraction: 3 lost against a maximum of 12 fills a
                 // quarter of the bar, and the side holding the maximum fills it completely.
-                m_barImage.fillAmount = lossInfo.m_selfLostCount / (float)maxLossCount;
-            }
+                barFill = lossInfo.m_selfLostCount / (float)maxLossCount;
+            }
+
+            ShowLossValues(lossInfo.m_shipConfigId, lostCount, lostMoney, barFill, maxLossCount != 0, wasVisible);
 
             // A missing config entry takes the else branch, which logs the id and blanks the name
             // but leaves the icon showing whatever it held before.
@@ -139,6 +176,77 @@
             }
         }
 
+        #region 损失过渡
+
+        /// <summary>
+        /// Takes the figures of a refresh and either starts a transition to them or shows them at once.
+        /// </summary>
+        private void ShowLossValues(int shipConfigId, long lostCount, ulong lostMoney, float barFill, bool hasBarScale, bool wasVisible)
+        {
+            if (!wasVisible || m_shownShipConfigId != shipConfigId)
+            {
+                m_isInTransition = false;
+            }
+            else if (lostCount != m_targetLostCount || lostMoney != m_targetLostMoney || barFill != m_targetBarFill)
+            {
+                // Unchanged figures do not get here, so repeating them never restarts the clock.
+                m_startLostCount = m_shownLostCount;
+                m_startLostMoney = m_shownLostMoney;
+                // The full bar of a zero maximum is no real ratio, so the bar does not move from or to it.
+                m_startBarFill = m_hasBarScale && hasBarScale ? m_shownBarFill : barFill;
+                m_transitionElapsed = 0f;
+                m_isInTransition = true;
+            }
+
+            m_shownShipConfigId = shipConfigId;
+            m_hasBarScale = hasBarScale;
+            m_targetLostCount = lostCount;
+            m_targetLostMoney = lostMoney;
+            m_targetBarFill = barFill;
+
+            if (!m_isInTransition)
+            {
+                ApplyLossValues(lostCount, lostMoney, barFill);
+            }
+        }
+
+        // Resumes by itself if the row is deactivated and shown again during a transition.
+        private void LateUpdate()
+        {
+            if (!m_isInTransition)
+            {
+                return;
+            }
+
+            m_transitionElapsed += Time.unscaledDeltaTime;
+            if (m_transitionElapsed >= LossTransitionDuration)
+            {
+                // The stored targets are applied directly, so no rounding remains at the end.
+                m_isInTransition = false;
+                ApplyLossValues(m_targetLostCount, m_targetLostMoney, m_targetBarFill);
+                return;
+            }
+
+            float progress = m_transitionElapsed / LossTransitionDuration;
+            // The differences are scaled as double; an unsigned one would wrap when the money drops.
+            long lostCount = m_startLostCount + (long)Math.Round((m_targetLostCount - m_startLostCount) * (double)progress);
+            ulong lostMoney = (ulong)Math.Round(m_startLostMoney + ((double)m_targetLostMoney - m_startLostMoney) * progress);
+            ApplyLossValues(lostCount, lostMoney, Mathf.Lerp(m_startBarFill, m_targetBarFill, progress));
+        }
+
+        private void ApplyLossValues(long lostCount, ulong lostMoney, float barFill)
+        {
+            m_shownLostCount = lostCount;
+            m_shownLostMoney = lostMoney;
+            m_shownBarFill = barFill;
+
+            m_estimateNumberText.text = StringFormatUtil.ConvertCountToUnitString(lostMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
+            m_lossNumberText.text = string.Format("{0}{1}", lostCount, m_shipUnitString);
+            m_barImage.fillAmount = barFill;
+        }
+
+        #endregion
+
         #region 事件响应
         private void OnGuildLogoButtonClick(UIControllerBase ctrl)
         {
